The sign-in sequence is harder to follow than what it does. The dimmed, spinning, login-disabled look is spelled out as separate assignments on entering and again on leaving, the short failure case trails behind the whole success path, and the device check keeps a serial in a throwaway model and works out the sync status text twice. Please make the sequence read straight through, so the next change to it is safer. Users should see the same results, messages and stored values. On a failed login, the order in which the three busy-state properties announce their change may differ.

The sign-in handler does a simple thing in a roundabout way. It puts the screen into a waiting state, asks for a login, and then either reports failure or goes on to probe a device and swap the view. What makes it awkward is how those steps are written, not what they achieve, so I want to change the form and leave the outcome alone.

The first awkward spot is the waiting state. On entry the handler sets OpacitySetting to 0.5, CanLogin to false and LoginSpinner to true. On failure it sets the same three back to 1, true and false, in a different order. Nothing in the code says that these belong together. Someone who adds a fourth aspect to the waiting look, or another exit from the handler, has to find both groups and keep them as exact opposites by eye.

I give that state one private method with a boolean argument, SetLoginInProgress. Passing true yields 0.5, false and true for opacity, availability and spinner; passing false yields 1, true and false. The three properties keep their names and setters, since the screen probably binds to them. I considered a single busy property from which the others are derived, but that would alter what their setters mean and could alter their values before the first login attempt. That is more than a readability change should risk.

There is one small consequence. Today the failure path writes LoginSpinner, then OpacitySetting, then CanLogin, whereas entry writes OpacitySetting, CanLogin, LoginSpinner. With one method both directions use the entry order. The final values are identical and the writes follow each other with no await between them, so a user should not be able to tell. A listener that records the sequence of property notifications could, which is why I state it openly. ErrorText is still set before any of the three.

The second awkward spot is the shape of the branch after the login reply. The success path is long, contains an await, a nested condition and two explanatory comments, and all of it sits inside an if. The failure path is a handful of assignments in the else at the far end. By the time a reader gets there, the condition it answers to is well out of mind. Turning the test around and returning early puts the failure next to its cause and lets the success path run at the method's own level.

The inverted condition has to be exact. The present test is ret != null && ret.IsLoggedIn, so its opposite is ret == null || !ret.IsLoggedIn. Short-circuiting still protects the member access, because the right side is evaluated only for a non-null reply. Take a null reply: at present the if is false and the else shows loginFailed with opacity 1, no spinner and login available. Under the new form the guard is true, the same message and the same three values are set, and the method returns. A reply with IsLoggedIn false goes the same way, and one with IsLoggedIn true passes the guard and reaches the device check as before.

Inside the success path I keep every statement and its order. The no-device fallback still stores the connect prompt and Error-NoDevice when the probe returns false, the user type is still set before SyncView is constructed, and the view change still comes last. I also leave the ConfigureAwait(false) on the ReadDevice call as it stands. It influences where the rest of the method resumes, and that is a question of behaviour that should not be slipped into a tidy-up. The waiting state is still not undone on success, because the view is replaced.

The third spot is in ReadDevice. It creates a DeviceModel only to assign CustomKey, read it back for SetConnectedDeviceNumber and read it again for CanSync. The object goes nowhere else, so it suggests a device being built up when all that is needed is a string. A local called serial says that directly, and it matches the name of the parameter CanSync already uses. This assumes CustomKey is a plain property that hands back what it was given, which is probably so but worth a quick look before merging.

The double query for the ID stays exactly as it is. If the first InterrogateMonitorForID call returns null and the second returns A100, the stored number and the value passed to CanSync are both A100, today and afterwards. If both calls return null, null is stored and passed on, again in both versions. It would be tempting to treat that second null as no device, but that would be a new rule about devices rather than a clearer way of writing the old one.

The last spot is CanSync, which converts DeviceSyncStatus to text once inside the emptiness test and once more when storing it. The test uses a null-conditional access and the later line does not, so a reader has to work out that the second access is safe because the first one filtered the null out. With the text held in a local, the value that is tested is visibly the value that is stored. For a null reply the local is null and the method returns false without touching the stored status. For a status whose text is Ready, Ready is stored and the method returns true. Both match what happens now. The comment there speaks of the whole expression being null, so I reword it to speak of the status.

I stay with language features these lines already rely on, such as the null-conditional operator, and do not bring in newer syntax that the project's compiler settings might not accept. No new import is needed for any of this.

A test should pin down the failure path first: with a null reply and with a reply whose IsLoggedIn is false, the handler ends with the failure text, opacity 1, login available and no spinner. While the login call is pending, the values should be 0.5, unavailable and spinning. The assertions should be on values, not on notification order. The success path leans on singletons and on device access, so it probably needs a manual run, once with a meter attached and once without.

@@ -113,15 +113,22 @@
             Application.Current.Shutdown();
         }
 
+        // Sets the three bound properties that show whether a login call is running. They belong
+        // together, so they are only changed here.
+        private void SetLoginInProgress(bool inProgress)
+        {
+            OpacitySetting = inProgress ? 0.5 : 1;
+            CanLogin = !inProgress;
+            LoginSpinner = inProgress;
+        }
+
         /// <summary>
         /// This is async void because it is a command callback; the busy state set first is undone
         /// only on failure, since on success the whole view is replaced.
         /// </summary>
         private async void DoLogin(object p)
         {
-            OpacitySetting = 0.5;
-            CanLogin = false;
-            LoginSpinner = true;
+            SetLoginInProgress(true);
 
             // The password arrives as the command parameter, a PasswordBox; any other parameter
             // leaves PasswordText at its previous value.
@@ -139,38 +146,34 @@
 
             var ret = await QueryManager.GetInstance().LoginUser(loginModel);
             // A null reply and a reply with IsLoggedIn false are both treated as a failed login.
-            if (ret != null && ret.IsLoggedIn)
-            {
-                var connected = await ReadDevice().ConfigureAwait(false);
-
-                // This covers both cases where no serial port is found and where the can-sync
-                // query returns no status; either way the screen shows the no-device error, with
-                // the connect-device prompt in place of a serial.
-                if (!connected)
-                {
-                    UserManager.GetInstance().SetConnectedDeviceNumber(PCResources.loginConnectDevice);
-                    UserManager.GetInstance().SetUserCanSync("Error-NoDevice");
-                }
-
-                // All UserManager values must be set before the SyncView is constructed, because
-                // its constructor reads them only once.
-                UserManager.GetInstance().SetUserType(ret.UserType);
-                var successview = new SyncView();
-                MainWindowViewModel.GetInstance().ChangeView(successview);
-            }
-            else
+            if (ret == null || !ret.IsLoggedIn)
             {
                 ErrorText = PCResources.loginFailed;
-                LoginSpinner = false;
-                OpacitySetting = 1;
-                CanLogin = true;
-            }
+                SetLoginInProgress(false);
+                return;
+            }
+
+            var connected = await ReadDevice().ConfigureAwait(false);
+
+            // This covers both cases where no serial port is found and where the can-sync
+            // query returns no status; either way the screen shows the no-device error, with
+            // the connect-device prompt in place of a serial.
+            if (!connected)
+            {
+                UserManager.GetInstance().SetConnectedDeviceNumber(PCResources.loginConnectDevice);
+                UserManager.GetInstance().SetUserCanSync("Error-NoDevice");
+            }
+
+            // All UserManager values must be set before the SyncView is constructed, because
+            // its constructor reads them only once.
+            UserManager.GetInstance().SetUserType(ret.UserType);
+            var successview = new SyncView();
+            MainWindowViewModel.GetInstance().ChangeView(successview);
         }
 
         private async Task<bool> ReadDevice()
         {
             var mConnection = new Reader();
-            var currentDevice = new DeviceModel();
             // for auto search device
             var result = Reader.GetComPortsInfo();
 
@@ -185,24 +188,25 @@
 
             // If the first ID query returns null it is asked once more, and a second null is
             // stored as the device number.
-            currentDevice.CustomKey = mConnection.InterrogateMonitorForID() ?? mConnection.InterrogateMonitorForID();
-            UserManager.GetInstance().SetConnectedDeviceNumber(currentDevice.CustomKey);
+            var serial = mConnection.InterrogateMonitorForID() ?? mConnection.InterrogateMonitorForID();
+            UserManager.GetInstance().SetConnectedDeviceNumber(serial);
 
             // Returns the CanSync outcome, which is true only when a non-empty status was stored.
-            return await CanSync(currentDevice.CustomKey);
+            return await CanSync(serial);
         }
 
         private static async Task<bool> CanSync(string serial)
         {
             var canSyncResult = await QueryManager.GetInstance().CanSyncDevice(serial).ConfigureAwait(false);
-            // A null reply makes the whole expression null, so it returns false just as for an
-            // empty status, and the stored can-sync value is left unchanged.
-            if (string.IsNullOrEmpty(canSyncResult?.DeviceSyncStatus.ToString()))
+            // A null reply leaves the status null, so this returns false just as for an empty
+            // status, and the stored can-sync value is left unchanged.
+            var status = canSyncResult?.DeviceSyncStatus.ToString();
+            if (string.IsNullOrEmpty(status))
             {
                 return false;
             }
             
-            UserManager.GetInstance().SetUserCanSync(canSyncResult.DeviceSyncStatus.ToString());
+            UserManager.GetInstance().SetUserCanSync(status);
             return true;
         }
     }
